The labels for temperature correction, temperature capture, endpoint format, endpoint criteria and calibration mode are buried in long switch blocks. Each label takes three lines, and the empty fallback is written twice per getter. Units and ion names already sit in compact tables that can be checked at a glance. Please bring these five groups of settings labels into the same form, with the empty-text rule for unknown values stated once for them. Exported text must stay exactly as it is, including the empty result for unhandled values. Result status, reference temperature and ion charge handling are out of scope.

The five getters for settings labels all have the same shape. Each declares a local set to string.Empty, switches on the enum argument, assigns a literal in each case, breaks, assigns string.Empty again in the default branch and finally returns the local. Nothing in them computes anything. They pair an enum value with a fixed text, which is a lookup written out as control flow.

That has a reading cost. Across the five there are fifteen labels: four for temperature correction, three each for endpoint format, endpoint criteria and temperature capture, and two for calibration mode. Every one takes a case line, an assignment and a break. Someone checking the export wording has to pick the literals out of that scaffolding, one method at a time.

The fallback is also stated twice in every getter. The initial string.Empty is never what comes back, because every path through the switch, default included, assigns the local again. So the first value looks meaningful but is dead, and a reader has to trace the branches to be sure. One statement of the rule for all five is easier to trust.

The class already has a better form for this kind of data. The unit table ends with an entry such as eCommonUnit_Second mapped to "s", and the ion name table right after it is another read-only dictionary from enum value to text. Putting the settings labels between those two keeps the display text together and uses the initializer style that is already there, so no new convention is introduced.

I considered keeping the switches and only returning each literal directly from its case. That removes the local and the breaks, but the labels stay spread over five methods and the default branch is still repeated in each. A switch expression would be more compact, but it depends on the language version the project compiles with, which I would have to check. Dictionaries with index initializers are already in use here, so they carry no such question.

For the lookup I want one small private generic method, GetLabel, that takes a table and a value. It uses TryGetValue and returns string.Empty on a miss. The alternative is a ContainsKey test followed by the indexer in each getter, which looks the key up twice and would bring back five copies of the same fallback. The struct constraint on the type parameter suits enum keys and rules out a null key at compile time, so the method needs no null handling.

The getters themselves keep their names, parameters, return type and access. The calibration, measurement and verification converters call them with single enum values taken from parsed data, and those calls compile and behave as before. Each getter body becomes one return that names its table, which also makes it obvious which table to open when a label is in question.

Temperature capture is the group where a slip would be easiest to make, because two labels are nearly alike. Today eTemperatureCapture_ATC gives "ATC (int)" and eTemperatureCapture_Auto gives "ATC". With the table, the first key still holds "ATC (int)" and the second still holds "ATC". Having the two entries in one short block makes the difference easier to see than when they are separated by the MTC case.

Calibration mode shows both the normal path and the miss. At present eCalibrationMode_Segment sets the local to "Segmented" and returns it, while a value with no case falls to the default and returns an empty string. Afterwards TryGetValue finds "Segmented" for the first, and for the second it reports false, so GetLabel returns string.Empty. The out variable is null after a miss, and that null must not escape; the conditional makes sure it does not.

One protection is lost and deserves a thought. The compiler rejects a switch with two cases of the same value, whereas an index initializer silently lets a later entry overwrite an earlier one. The present switches compile, so the values used within each of them are distinct, and I carry the same keys over one for one. The risk only concerns future entries, and tables of four lines or fewer make a repeated key easy to spot.

Moving to static tables means they are built once, when the class is initialised, rather than living in method code. They depend on nothing but literals and enum values, so the order in which the static fields are set up does not matter, and they are never written to afterwards. The class comment's statement that it holds no state beyond its read-only tables therefore remains true, and so does its claim that methods may be called in any order. The cost of a dictionary lookup on an enum key is of no concern for filling a handful of export fields.

Two comments do become false and have to move with the code. The class header says that units, ion names and fixed ion charges come from dictionaries and everything else from switch statements, so it needs to name the settings labels among the tables and say what still uses a switch. The summary on GetTemperatureCorrection speaks of a value without a case, and there will be no cases left, so it should refer to the table. The summary on GetEndPointFormat describes only the result, and that stays correct.

I am leaving result status, reference temperature and the charge for eIonType_other in their switches. Status is an outcome rather than a setting, and the other two are not among the plain settings labels this work is about. The existing table lookups for units and ions also stay as they are. They could probably share GetLabel later, but including them would widen a change whose main promise is that no output moves.

A test should pin the exact text for all fifteen values, because the real danger here is a mistyped or swapped label rather than a logic error. "Non-linear", "Pure water", "Segmented" and the pair "ATC (int)" and "ATC" deserve explicit assertions. For each of the five getters there should also be one call with an enum value cast from a number that has no entry, expecting string.Empty and specifically not null. Since the class is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values from the ClassFromXsd types into the display strings used for export: units,
  * ion names and charges, temperature correction and capture, endpoint format and criteria, result
- * status, reference temperature and calibration mode. Units, ion names and fixed ion charges come
- * from read-only dictionaries, and the other values go through switch statements. Every getter
+ * status, reference temperature and calibration mode. Units, ion names, fixed ion charges and the
+ * settings labels (temperature correction and capture, endpoint format and criteria, calibration
+ * mode) come from read-only dictionaries, while result status, reference temperature and the
+ * charge given for eIonType_other go through switch statements. Every getter
  * falls back to string.Empty for a value it does not handle, so callers get an empty field rather
  * than an exception. The class holds no state beyond those read-only tables, so its methods can be
  * called in any order.
@@ -53,6 +55,42 @@
             [ECommonUnit.eCommonUnit_Second] = "s"
         };
 
+        // Settings labels. They are read through GetLabel, which gives string.Empty for a missing value.
+        private static readonly Dictionary<ETemperatureCorrection, string> TemperatureCorrectionStringMap = new Dictionary<ETemperatureCorrection, string>
+        {
+            [ETemperatureCorrection.eTemperatureCorrection_Linear] = "Linear",
+            [ETemperatureCorrection.eTemperatureCorrection_NonLinear] = "Non-linear",
+            [ETemperatureCorrection.eTemperatureCorrection_Off] = "Off",
+            [ETemperatureCorrection.eTemperatureCorrection_PureWater] = "Pure water"
+        };
+
+        private static readonly Dictionary<ETemperatureCapture, string> TemperatureCaptureStringMap = new Dictionary<ETemperatureCapture, string>
+        {
+            [ETemperatureCapture.eTemperatureCapture_ATC] = "ATC (int)",
+            [ETemperatureCapture.eTemperatureCapture_MTC] = "MTC",
+            [ETemperatureCapture.eTemperatureCapture_Auto] = "ATC"
+        };
+
+        private static readonly Dictionary<EEndpointType, string> EndPointFormatStringMap = new Dictionary<EEndpointType, string>
+        {
+            [EEndpointType.eEndpointType_Auto] = "Automatic",
+            [EEndpointType.eEndpointType_Manual] = "Manual",
+            [EEndpointType.eEndpointType_Timed] = "Timed"
+        };
+
+        private static readonly Dictionary<EStabilityCriteria, string> EndPointCriteriaStringMap = new Dictionary<EStabilityCriteria, string>
+        {
+            [EStabilityCriteria.eStabilityCriteria_Strict] = "Strict",
+            [EStabilityCriteria.eStabilityCriteria_Standard] = "Standard",
+            [EStabilityCriteria.eStabilityCriteria_Fast] = "Fast"
+        };
+
+        private static readonly Dictionary<ECalibrationMode, string> CalibrationModeStringMap = new Dictionary<ECalibrationMode, string>
+        {
+            [ECalibrationMode.eCalibrationMode_Linear] = "Linear",
+            [ECalibrationMode.eCalibrationMode_Segment] = "Segmented"
+        };
+
         private static readonly Dictionary<EIonType, string> IonTypeStringMap = new Dictionary<EIonType, string>
         {
             [EIonType.eIonType_Ag_Plus] = "Ag\u207A",
@@ -109,32 +147,12 @@
         };
 
         /// <summary>
-        /// Maps the temperature correction mode to its label, and any value without a case gives
+        /// Maps the temperature correction mode to its label, and any value missing from the table gives
         /// string.Empty.
         /// </summary>
         internal static string GetTemperatureCorrection(ETemperatureCorrection temperatureCorrection)
         {
-            var temperatureCorrectionString = string.Empty;
-
-            switch (temperatureCorrection)
-            {
-                case ETemperatureCorrection.eTemperatureCorrection_Linear:
-                    temperatureCorrectionString = "Linear";
-                    break;
-                case ETemperatureCorrection.eTemperatureCorrection_NonLinear:
-                    temperatureCorrectionString = "Non-linear";
-                    break;
-                case ETemperatureCorrection.eTemperatureCorrection_Off:
-                    temperatureCorrectionString = "Off";
-                    break;
-                case ETemperatureCorrection.eTemperatureCorrection_PureWater:
-                    temperatureCorrectionString = "Pure water";
-                    break;
-                default:
-                    temperatureCorrectionString = string.Empty;
-                    break;
-            }
-            return temperatureCorrectionString;
+            return GetLabel(TemperatureCorrectionStringMap, temperatureCorrection);
         }
 
         /// <summary>
@@ -157,24 +175,7 @@
         /// </summary>
         internal static string GetEndPointFormat(EEndpointType endPointType)
         {
-            var endPointFormat = string.Empty;
-
-            switch (endPointType)
-            {
-                case EEndpointType.eEndpointType_Auto:
-                    endPointFormat = "Automatic";
-                    break;
-                case EEndpointType.eEndpointType_Manual:
-                    endPointFormat = "Manual";
-                    break;
-                case EEndpointType.eEndpointType_Timed:
-                    endPointFormat = "Timed";
-                    break;
-                default:
-                    endPointFormat = string.Empty;
-                    break;
-            }
-            return endPointFormat;
+            return GetLabel(EndPointFormatStringMap, endPointType);
         }
 
         /// <summary>
@@ -260,24 +261,7 @@
         /// </summary>
         internal static string GetEndPointCriteria(EStabilityCriteria stabilityCriteria)
         {
-            var endPointCriteria = string.Empty;
-
-            switch (stabilityCriteria)
-            {
-                case EStabilityCriteria.eStabilityCriteria_Strict:
-                    endPointCriteria = "Strict";
-                    break;
-                case EStabilityCriteria.eStabilityCriteria_Standard:
-                    endPointCriteria = "Standard";
-                    break;
-                case EStabilityCriteria.eStabilityCriteria_Fast:
-                    endPointCriteria = "Fast";
-                    break;
-                default:
-                    endPointCriteria = string.Empty;
-                    break;
-            }
-            return endPointCriteria;
+            return GetLabel(EndPointCriteriaStringMap, stabilityCriteria);
         }
 
         /// <summary>
@@ -320,24 +304,7 @@
         /// </summary>
         internal static string GetTemperatureCapture(ETemperatureCapture temperatureCapture)
         {
-            var temperatureCaptureString = string.Empty;
-
-            switch (temperatureCapture)
-            {
-                case ETemperatureCapture.eTemperatureCapture_ATC:
-                    temperatureCaptureString = "ATC (int)";
-                    break;
-                case ETemperatureCapture.eTemperatureCapture_MTC:
-                    temperatureCaptureString = "MTC";
-                    break;
-                case ETemperatureCapture.eTemperatureCapture_Auto:
-                    temperatureCaptureString = "ATC";
-                    break;
-                default:
-                    temperatureCaptureString = string.Empty;
-                    break;
-            }
-            return temperatureCaptureString;
+            return GetLabel(TemperatureCaptureStringMap, temperatureCapture);
         }
 
         /// <summary>
@@ -372,22 +339,16 @@
         /// </summary>
         internal static string GetCalibrationMode(ECalibrationMode calMode)
         {
-            var calibrationMode = string.Empty;
-
-            switch (calMode)
-            {
-                case ECalibrationMode.eCalibrationMode_Linear:
-                    calibrationMode = "Linear";
-                    break;
-                case ECalibrationMode.eCalibrationMode_Segment:
-                    calibrationMode = "Segmented";
-                    break;
-                default:
-                    calibrationMode = string.Empty;
-                    break;
-            }
-
-            return calibrationMode;
+            return GetLabel(CalibrationModeStringMap, calMode);
+        }
+
+        /// <summary>
+        /// Returns the label stored for the value, or string.Empty when the table has no entry for it.
+        /// </summary>
+        private static string GetLabel<TEnum>(Dictionary<TEnum, string> labels, TEnum value) where TEnum : struct
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : string.Empty;
         }
     }
 }
